In the follow-up column editor, the way a description mode is represented as a radio list value is worked out separately in three places: when the list is filled, when the current mode is preselected, and when the choice is read on save. These places only agree by convention, and comments have to explain how each one depends on the others. Please bring that knowledge together so the three steps cannot drift apart. This is a cleanup only: captions, item order, item values, preselection and the outcome of saving without a choice must all stay as they are.

The radio list carries a DescriptionMode as the text of its integer value, and the editor spells that rule out three times. CreateChildControls adds four items with the hand-typed strings "0" to "3". InitializeWithField casts the mode to int, turns it into text and asks FindByValue for a match. OnSaveChange goes the other way, running int.Parse over SelectedValue and casting the result. Each piece is correct, but none of them owns the rule. The comments make the coupling plain, because two of them point back to CreateChildControls to explain where the values come from.

The weakness is how a mismatch behaves. If someone changes the form of the item values in one place only, the compiler says nothing. Preselection finds no item and, thanks to the null check, quietly selects none. A save then either fails to parse or casts a number that no longer means what the caption says. I want one conversion from mode to item value, and the selecting and the reading of the mode next to each other, so that a change to the rule happens in one spot.

I settle on three small private members. ToItemValue turns a mode into its item text, AddDescriptionModeItem builds an item through it, and the SelectedDescriptionMode property covers both directions of the selection. A property suits this because the editor really does want to get and set one thing, the chosen mode. InitializeWithField then states its intent in a single assignment, and OnSaveChange in a single read. The null check on the found item moves into the setter along with the lookup.

For filling the list I consider an array of captions indexed by mode, with a loop over it. That is shorter in principle, but it makes the position of a caption carry meaning, and a reordering would silently reassign modes. Four explicit calls keep each number beside its caption, as today. I pass the numbers as casts to DescriptionMode rather than swapping in member names: the names probably line up with the captions, but that would have to be checked against the enum, and a cleanup should not rest on it. Looping over all enum values is worse still, since it would tie the visible options to whatever the enum happens to contain.

Take the mode with integer value 1. At present its item is added with the literal "1", preselection computes "1" from the cast and finds that item, and saving parses "1" back to the same mode. With the new members the item value is ToItemValue((DescriptionMode)1), which is again "1"; the setter looks up "1", and the getter parses "1". The values in the page and in view state are therefore identical, so a postback from a page rendered earlier still reads correctly.

Two edge cases have to survive. A mode without an item, say integer value 7, gives "7"; FindByValue returns null and nothing is selected, before and after. With no option chosen, SelectedValue is empty and int.Parse throws a FormatException inside the TryCatch.Run delegate. I keep that as it is: falling back to some default in the getter would look friendlier, but it would store a choice the user never made, and that is a change of behaviour rather than a simplification. The read also stays where it is, between the two checkbox reads, so the failure comes at the same moment.

The comments need care too. The remark above EnsureChildControls speaks of FindByValue looking for an item further down, which stops being true once the lookup sits in the setter, so it should speak of the mode being selected instead. The ordering it explains still matters, since the setter needs a filled list. The notes on unmatched and missing selections belong on the property, with a short reminder at the save.

A test should pin down that the first request yields four items valued "0", "1", "2" and "3" in the present caption order, that each of those modes survives being selected and read back, that an unknown mode selects nothing, and that reading with no selection throws. The private members are best exercised through the editor's public methods, which probably needs a SharePoint context, so a manual check of the column settings page may be the practical route.

@@ -54,7 +54,7 @@
             TryCatch.Run(delegate
                              {
                                  // Forces CreateChildControls to run first, so the radio list
-                                 // already has its four items when FindByValue looks for one
+                                 // already has its four items when the current mode is selected
                                  // below; otherwise nothing would be selected.
                                  EnsureChildControls();
 
@@ -87,14 +87,7 @@
                                      chkShowStatusImage.Checked = followUpField == null || followUpField.ShowStatusImage;
                                      chkShowCompleteOption.Checked = followUpField != null && followUpField.ShowCompleteOption;
 
-                                     // Items are matched by the enum's integer value as text,
-                                     // against the values "0" to "3" given in CreateChildControls;
-                                     // an unmatched value leaves no item selected.
-                                     ListItem descModeItem = rblDescriptionMode.Items.FindByValue(((int)descriptionMode).ToString());
-                                     if (descModeItem != null)
-                                     {
-                                         descModeItem.Selected = true;
-                                     }
+                                     SelectedDescriptionMode = descriptionMode;
                                  }
                              });
         }
@@ -104,10 +97,8 @@
             TryCatch.Run(delegate
                              {
                                  bool showStatusImage = chkShowStatusImage.Checked;
-                                 // The selected value is the enum's integer text, as set up in
-                                 // CreateChildControls. With no option chosen, SelectedValue is
-                                 // empty and int.Parse throws inside TryCatch.Run.
-                                 DescriptionMode descriptionMode = (DescriptionMode)int.Parse(rblDescriptionMode.SelectedValue);
+                                 // With no option chosen, this read throws inside TryCatch.Run.
+                                 DescriptionMode descriptionMode = SelectedDescriptionMode;
                                  bool showCompleteOption = chkShowCompleteOption.Checked;
 
                                  FollowUpField followUpField = field as FollowUpField;
@@ -153,10 +144,10 @@
                                  // postback would duplicate the four radio options.
                                  if (!IsPostBack)
                                  {
-                                     rblDescriptionMode.Items.Add(new ListItem(CysaRix_FollowUp.txt_None, "0"));
-                                     rblDescriptionMode.Items.Add(new ListItem(CysaRix_FollowUp.txt_Date, "1"));
-                                     rblDescriptionMode.Items.Add(new ListItem(CysaRix_FollowUp.txt_Text, "2"));
-                                     rblDescriptionMode.Items.Add(new ListItem(CysaRix_FollowUp.txt_TextAndDate, "3"));
+                                     AddDescriptionModeItem(CysaRix_FollowUp.txt_None, (DescriptionMode)0);
+                                     AddDescriptionModeItem(CysaRix_FollowUp.txt_Date, (DescriptionMode)1);
+                                     AddDescriptionModeItem(CysaRix_FollowUp.txt_Text, (DescriptionMode)2);
+                                     AddDescriptionModeItem(CysaRix_FollowUp.txt_TextAndDate, (DescriptionMode)3);
 
                                      ifsFollowUpSettings.Title = CysaRix_FollowUp.txt_FollowUpColumnSettings;
                                      ifsFollowUpSettings.Description = CysaRix_FollowUp.txt_PropertiesGroupDescription;
@@ -172,6 +163,38 @@
             // Rendering goes through LicenseUtility, with the follow-up product info and
             // base.Render passed as the callback that produces the normal output.
             LicenseUtility.Render(FollowUpField.GetProductInfo(), new LicenseUtility.renderDelegate(base.Render), writer, this);
+        }
+
+        #endregion
+
+        #region Description mode list
+
+        /// <summary>
+        /// The mode chosen in the radio list. Setting a mode that has no item selects nothing;
+        /// reading while no item is selected throws, because the selected value is empty.
+        /// </summary>
+        private DescriptionMode SelectedDescriptionMode
+        {
+            get { return (DescriptionMode)int.Parse(rblDescriptionMode.SelectedValue); }
+            set
+            {
+                ListItem item = rblDescriptionMode.Items.FindByValue(ToItemValue(value));
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private void AddDescriptionModeItem(string caption, DescriptionMode mode)
+        {
+            rblDescriptionMode.Items.Add(new ListItem(caption, ToItemValue(mode)));
+        }
+
+        private static string ToItemValue(DescriptionMode mode)
+        {
+            // Items carry the enum's integer value as text.
+            return ((int)mode).ToString();
         }
 
         #endregion
